Today a timber wall can lock itself against further recomputation without anybody moving a nogging by hand. When the wall's properties change, one of its nogging beams asks the wall to recompute. That recomputation probably repositions the wall's noggings, and each such move is taken as a manual move, which sets the wall's block flag. After the first edit, the wall stops following later changes. Also, a recomputation that raises further property notifications on the wall can start a nested recomputation. Only real user moves should block the wall, and a recomputation should never start another one inside itself.

The beam reacts to two kinds of events. In `OnBaseObjectNotification` it watches its `Parent`. When the parent reports `PropertiesChanged` and carries a `TimberConstructionProperties` with `IsTimberConstruction` set and `BlockChanges` clear, it calls `timberProps.Compute(true)`. In `OnDocumentBaseObjectModified` it watches itself. When it receives `ObjectTransformed` and the parent has timber construction properties, it sets `BlockChanges = true` on them, so a hand-placed nogging is not overwritten by the next recomputation.

The weakness lies in the second handler. It cannot tell a move made by the user from a move caused by the wall's own recomputation. `Compute(true)` lays out the timber construction of the wall, which probably transforms the existing noggings of that wall. Each transformed nogging then reports `ObjectTransformed` about itself and sets `BlockChanges`. The first time the user changes the wall, the wall recomputes once and then blocks itself for good. That is the opposite of what the comment in that handler promises.

The `updatingObject` guard does not help here. It is only checked in `OnBaseObjectNotification`, and it only covers the beam that is updating itself. It does not cover a sibling nogging that is being repositioned by a recomputation another nogging started.

A second, related problem is re-entrancy. `Compute(true)` probably writes back to the wall's properties, and that would raise `PropertiesChanged` on the parent again. Every nogging of that wall receives the notification. Any nogging whose own `updatingObject` is false would call `Compute(true)` again while the first call is still running. That is a nested recomputation of the same construction, and at worst a loop.

Both problems have the same root. Nothing records that a given timber construction is currently being recomputed. So I want one small piece of state: the set of constructions under recomputation on behalf of a nogging. The recomputation path enters it, and both handlers consult it. It has to be static, because the move is reported by a different nogging instance from the one that started the computation. Being static also keeps it out of the serialized state, so the stored format is untouched.

I key it on the `TimberConstructionProperties` instance, because that is the object both handlers already find through `Parent.Properties.OfType<TimberConstructionProperties>()`. I don't rely on that type's equality or hash code, since I cannot be sure it does not override them with value semantics over mutable fields like `BlockChanges`. So I use a plain list with reference comparison. Entries are pushed before `Compute(true)` and popped from the end in a `finally`. Nested calls of different constructions then unwind in order, and an exception from `Compute` cannot leave a construction marked forever.

One alternative the code suggests is to reuse `updatingObject`. It belongs to a single beam, though, and the moved sibling's flag is not set by someone else's computation. Another is to clear `BlockChanges` again after `Compute` returns. That would also wipe out a block the user set on purpose before the recomputation, and it would still let the wrong handler fire in between. Tracking the computation directly is narrower and says what is meant.

In `OnBaseObjectNotification` the logic becomes a chain of early returns. It continues only if the parent exists and is the sender, the description is `PropertiesChanged`, there are timber construction properties, they are a timber construction, and changes are not blocked. If that construction is already being recomputed, it returns as well. Otherwise it runs the guarded computation. The `Parent == null` check matters because the original comparison `Parent == eventArgs.Sender` is true when both are null, and then `Parent.Properties` would throw. The shared lookup helper returns null for a missing parent anyway.

In `OnDocumentBaseObjectModified` the existing check that the sender is this beam stays. After that, only `ObjectTransformed` is handled. A transform that arrives while this beam has `updatingObject` set is ignored, for the same reason the notification handler ignores notifications during an update. A transform that arrives while the parent's construction is in the recomputation list is ignored too. Only then is `BlockChanges` set. The comment about manual moves stays true, and I reword the neighbouring comment to say "moved by hand".

Here is a concrete case. Take a wall with properties P where `IsTimberConstruction` is true and `BlockChanges` is false, and noggings N1 and N2. The user changes the wall height, so the wall raises `PropertiesChanged`. Under the present lines, N1 calls `P.Compute(true)`. If that moves N2, N2 reports `ObjectTransformed` and sets `P.BlockChanges` to true. When N2 then gets the original notification, or the next height change, it finds `BlockChanges` true and does nothing. Under the new lines, P is in the list while N1's computation runs. N2's transform is ignored, and `BlockChanges` stays false, so the next height change recomputes again.

Now a user drags N2 with nothing being computed. P is not in the list and N2's `updatingObject` is false, so `BlockChanges` becomes true exactly as before. Later wall changes leave the manual position alone.

For the nested case, suppose P's recomputation raises `PropertiesChanged` on the wall. Today N2 would start `Compute(true)` inside N1's call. With the change, N2 sees P in the list and returns. The outer computation finishes alone.

Some behaviour stays as it is. Sequential recomputation by several noggings reacting one after another to the same original notification is not touched. Those calls are not nested, and solving that would need knowledge of the wall's own update flow. The single-threaded UI use means the static list needs no locking. The public surface of the class does not change. The helpers are private, and the `Clone`, `CloneUndo` and `GetTypeName` members stay out of it. The only import I need is `System.Collections.Generic` for the list.

A test should cover four cases. First, a nogging moved from inside `Compute` of its own wall does not set `BlockChanges`. Second, a nogging moved outside any computation does set it. Third, a `PropertiesChanged` raised on the wall during `Compute` does not call `Compute` a second time in a nested way. Fourth, if `Compute` throws, the construction is no longer treated as under recomputation afterwards, so a later manual move blocks it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -18,6 +19,18 @@
     [Serializable]
     public class TimberNoggingBeam : BaseWoodenBeam 
     {
+        #region -----------------Fields--------------------------
+
+        /// <summary>
+        /// Timber constructions that are currently being recomputed on behalf of a nogging beam.
+        /// Moves and property notifications that arrive during such a recomputation are caused
+        /// by the recomputation itself and must not be treated as user changes.
+        /// </summary>
+        private static readonly List<TimberConstructionProperties> constructionsInCompute =
+            new List<TimberConstructionProperties>();
+
+        #endregion
+
         #region -----------------Constructors--------------------
 
         /// <summary>
@@ -81,22 +94,22 @@
             // recomputing in a loop.
             if (updatingObject) return;
 
-            if (Parent == eventArgs.Sender)
-            {
-                BaseObjectEventDescription description = eventArgs.Description;
-
-                // Kick update of parent's component if the parent's properties changed
-                if (description == BaseObjectEventDescription.PropertiesChanged 
-                    && Parent.Properties.OfType<TimberConstructionProperties>().Any())
-                {
-                    TimberConstructionProperties timberProps = Parent.Properties.OfType<TimberConstructionProperties>().First();
-                    // The wall is recomputed only when it is a timber construction and changes are
-                    // not blocked.
-                    if (timberProps.IsTimberConstruction && !timberProps.BlockChanges)
-                        timberProps.Compute(true);
-                }
-
-            }
+            if (Parent == null || Parent != eventArgs.Sender) return;
+
+            // Kick update of parent's component if the parent's properties changed
+            if (eventArgs.Description != BaseObjectEventDescription.PropertiesChanged) return;
+
+            TimberConstructionProperties timberProps = GetTimberConstructionProperties();
+            // The wall is recomputed only when it is a timber construction and changes are
+            // not blocked.
+            if (timberProps == null || !timberProps.IsTimberConstruction || timberProps.BlockChanges)
+                return;
+
+            // The recomputation itself may raise further property notifications on the wall,
+            // which reach every nogging of it. Those must not start a nested recomputation.
+            if (IsBeingComputed(timberProps)) return;
+
+            ComputeConstruction(timberProps);
         }
 
         /// <summary>
@@ -113,13 +126,56 @@
             if (eventArgs == null || eventArgs.Sender != this) return;
             BaseObjectEventDescription description = eventArgs.Description;
 
-            // Block changes of parent's component if the object was moved
-            if (description == BaseObjectEventDescription.ObjectTransformed && Parent != null
-                && Parent.Properties.OfType<TimberConstructionProperties>().Any())
+            // Block changes of parent's component if the object was moved by hand
+            if (description != BaseObjectEventDescription.ObjectTransformed) return;
+
+            // A move that happens while this beam updates itself, or while its wall is being
+            // recomputed, is caused by the recomputation and not by the user.
+            if (updatingObject) return;
+
+            TimberConstructionProperties timberProps = GetTimberConstructionProperties();
+            if (timberProps == null || IsBeingComputed(timberProps)) return;
+
+            // Once a nogging beam is moved by hand, its wall stops recomputing, so the manual
+            // position is not overwritten.
+            timberProps.BlockChanges = true;
+        }
+        #endregion
+
+        #region timber construction helpers
+        /// <summary>
+        /// Returns the timber construction properties of the parent, or null if there are none.
+        /// </summary>
+        private TimberConstructionProperties GetTimberConstructionProperties()
+        {
+            if (Parent == null) return null;
+            return Parent.Properties.OfType<TimberConstructionProperties>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns whether the given timber construction is currently being recomputed.
+        /// </summary>
+        /// <param name="timberProps">Timber construction properties of a wall</param>
+        private static bool IsBeingComputed(TimberConstructionProperties timberProps)
+        {
+            return constructionsInCompute.Any(p => ReferenceEquals(p, timberProps));
+        }
+
+        /// <summary>
+        /// Recomputes the given timber construction and marks it as being recomputed meanwhile,
+        /// so that moves of its noggings are not taken for manual changes.
+        /// </summary>
+        /// <param name="timberProps">Timber construction properties of a wall</param>
+        private static void ComputeConstruction(TimberConstructionProperties timberProps)
+        {
+            constructionsInCompute.Add(timberProps);
+            try
             {
-                // Once a nogging beam is moved by hand, its wall stops recomputing, so the manual
-                // position is not overwritten.
-                Parent.Properties.OfType<TimberConstructionProperties>().First().BlockChanges = true;
+                timberProps.Compute(true);
+            }
+            finally
+            {
+                constructionsInCompute.RemoveAt(constructionsInCompute.Count - 1);
             }
         }
         #endregion
